The setters for the adapter's on delay, off delay and auto-off mode go only by the status byte in the reply. A caller who needs to know that the adapter really holds the requested value has to query it and compare by hand. Please let callers ask these three setters, per call, to confirm the stored value after the adapter accepts it. A differing value should raise an exception giving the command, the value sent and the value read, and leave the adapter as it is. For auto-off, any nonzero argument means on. Existing calls must behave as they do today, with no extra traffic.

The three adapter setters share one pattern. Each sends its parameter through send_cbc_cmd, looks at the first reply byte, returns if it is 0x00 and otherwise throws a short "fail" message. That byte says that the adapter accepted the command. It does not say which value the adapter holds afterwards, and nothing in these methods asks. If the firmware limits a delay to some range, or accepts a value it then ignores, the caller gets a normal return. I don't know that any adapter does this, but the setters could not reveal it if one did.

This matters because the settings are timing parameters that affect later commands. The script runner saves the two delays and the auto-off mode, sets all three to zero, runs its steps and then restores the saved values. Code of that kind depends on the adapter being in the state it was told to be in, and a setting that did not take would probably show up much later as odd behaviour on the line. The class already has a getter for each of the three values, so the means to confirm exists. What is missing is a way to ask for it at the point of setting.

I want this to be optional and off by default. Reading back costs a second request and reply, and a caller that sets three values in a row would double its traffic. It would also give existing callers a new way to fail. An optional trailing bool on each setter keeps every present one-argument call compiling, and with the flag false the path is the same as now: one command, the status check, then return or the same exception text. Code already compiled against the old signatures needs a rebuild, which is normal for classes built together in one program.

One alternative is a switch on the device object that turns confirmation on for everything. I prefer the choice per call, because whether confirmation is worth a round trip depends on the operation, and a shared switch would alter the behaviour of code that never asked for it. Another is to leave the comparison to callers, but then each one has to pair the right getter with the right setter and deal with the Byte against Boolean mismatch for auto-off. That knowledge belongs beside the commands.

Order is important. The read must happen only after the status byte has been accepted, so a rejected set still throws its present message and no query follows it. The setter's send_cbc_cmd call has already returned its reply by then, so the second command starts after the first has finished. This matters because the parser holds a single ack that every call waits on. The read-back is an ordinary sequential call and needs no change to that scheme.

Take an on delay of 500. On a little-endian host the parameter goes out as F4-01-00-00. If the reply is the single byte 00, the method returns today, whatever the adapter stored. With confirmation requested, the on-delay getter runs next. It reads four bytes starting at index 1, so a reply of 00-F4-01-00-00 gives 500 and the setter returns. A reply of 00-E8-03-00-00 gives 1000, and the setter throws "CMD_SET_ADAP_ON_DELAY_TIME verify fail, sent=500,read=1000". Without the flag, the second case still returns quietly, as it does now.

Auto-off needs a little care. The setter takes a Byte, while its getter returns a Boolean. Comparing the raw byte with 1 would wrongly fail for an argument of 2 if the adapter treats it as on. I therefore reduce the argument to onoff != 0 before comparing, so 0 must read back as false and anything else as true. The byte sent to the adapter is not normalised; it goes out exactly as given.

The comparison and its message are the same for all three, so they go in one private generic helper limited to value types, which serves both uint and bool. If the query itself fails, I let its exception through unchanged. The on-delay getter, for instance, reports "CMD_GET_ADAP_ON_DELAY_TIME response_fail", which correctly tells the caller that the value could not be read, not that it differed. On a real mismatch I do not write the old value back. The setter does not know it, and a further write to an adapter that has just misbehaved would only blur the picture.

CMD_SET_ADAP, which switches the adapter high or low, stays outside this. The request concerns the three stored settings, and I know of no matching query for that level. The comment at the top of the file describes a zero first byte as success, so it should also mention the optional read-back, or it would be incomplete for these commands.

A test with a simulated adapter should pin down a few things. Without the flag, exactly one frame is sent per setter. With it, a matching reply returns and a differing one throws with both values in the text. A nonzero status on the set throws the old message and sends no query. For auto-off, arguments 1 and 2 should both pass against a true flag, and 0 should fail against it.

@@ -4,8 +4,8 @@
  * send_cbc_cmd builds a TX_H frame, re-targets the parser's ack, writes the frame, and blocks
  * until the parser pulses the ack or the timeout runs out, then returns the reply bytes after the
  * 4-byte prefix. Most CMD_ wrappers encode their parameters with BitConverter and treat a first
- * reply byte of 0x00 as success. Because the parser holds one ack, every call waits on the same
- * object.
+ * reply byte of 0x00 as success. The adapter delay and auto-off setters can also read the value
+ * back and compare it. Because the parser holds one ack, every call waits on the same object.
  */
 using DRABETRA;
 using System;
@@ -204,30 +204,54 @@
 
         }
 
-        public void CMD_SET_ADAP_ON_DELAY_TIME(uint time)
+        /// <summary>
+        /// With is_verify, the delay is read back once the adapter has accepted it, and a
+        /// different value throws. This costs a second request and reply.
+        /// </summary>
+        public void CMD_SET_ADAP_ON_DELAY_TIME(uint time, bool is_verify=false)
         {
             // The delay is sent as 4 bytes from BitConverter, in host byte order.
             Byte[] rx= this.send_cbc_cmd(CBC_Commands.CMD_SET_ADAP_ON_DELAY_TIME, BitConverter.GetBytes(time));
-            if (rx.Length > 0 && rx[0] == 0x00) { return; }
+            if (rx.Length > 0 && rx[0] == 0x00)
+            {
+                if (is_verify) { checkReadBack("CMD_SET_ADAP_ON_DELAY_TIME", time, CMD_GET_ADAP_ON_DELAY_TIME()); }
+                return;
+            }
             else
             {
                 throw new Exception("CMD_SET_ADAP_ON_DELAY_TIME fail");
             }
 
         }
-        public void CMD_SET_ADAP_OFF_DELAY_TIME(uint time)
+        /// <summary>
+        /// With is_verify, the delay is read back once the adapter has accepted it, and a
+        /// different value throws. This costs a second request and reply.
+        /// </summary>
+        public void CMD_SET_ADAP_OFF_DELAY_TIME(uint time, bool is_verify=false)
         {
             Byte[] rx= this.send_cbc_cmd(CBC_Commands.CMD_SET_ADAP_OFF_DELAY_TIME, BitConverter.GetBytes(time));
-            if (rx.Length > 0 && rx[0] == 0x00) { return; }
+            if (rx.Length > 0 && rx[0] == 0x00)
+            {
+                if (is_verify) { checkReadBack("CMD_SET_ADAP_OFF_DELAY_TIME", time, CMD_GET_ADAP_OFF_DELAY_TIME()); }
+                return;
+            }
             else
             {
                 throw new Exception("CMD_SET_ADAP_OFF_DELAY_TIME fail");
             }
         }
-        public void CMD_SET_ADAP_AUTO_OFF(Byte onoff)
+        /// <summary>
+        /// With is_verify, the mode is read back once the adapter has accepted it, and a different
+        /// mode throws. Any nonzero onoff is compared as on, because the getter returns a Boolean.
+        /// </summary>
+        public void CMD_SET_ADAP_AUTO_OFF(Byte onoff, bool is_verify=false)
         {
             Byte[] rx= this.send_cbc_cmd(CBC_Commands.CMD_SET_ADAP_AUTO_OFF, new byte[] { onoff });
-            if (rx.Length > 0 && rx[0] == 0x00) { return; }
+            if (rx.Length > 0 && rx[0] == 0x00)
+            {
+                if (is_verify) { checkReadBack("CMD_SET_ADAP_AUTO_OFF", onoff != 0, CMD_GET_ADAP_AUTO_OFF()); }
+                return;
+            }
             else
             {
                 throw new Exception("CMD_SET_ADAP_AUTO_OFF fail");
@@ -259,6 +283,17 @@
             if (rx.Length < 5) { throw new Exception("CMD_GET_ADAP_ON_DELAY_TIME response_not_enough"); }
             if (rx[0] != 0x00) { throw new Exception("CMD_GET_ADAP_ON_DELAY_TIME response_fail"); }
             return BitConverter.ToUInt32(rx, 1);
+        }
+        /// <summary>
+        /// Compares the value a setter sent with the one the adapter reports afterwards. A
+        /// difference throws and leaves the adapter as it is; nothing is written back.
+        /// </summary>
+        private void checkReadBack<T>(String cmd_name, T sent, T held) where T : struct
+        {
+            if (!sent.Equals(held))
+            {
+                throw new Exception(cmd_name + " verify fail, sent=" + sent + ",read=" + held);
+            }
         }
         /// <summary>
         /// Bytes 1-2 of the reply are read as the current; rx[0] is not examined here.
